The HR report tests barely exercise the one-sector side of the loaders for suspended, dismissed, retired, dead and standing-in staff. The day-first culture check asks all five for every sector at once, and the employee status texts are read only that way too. A loader that ignored its sector, or cut the last day of the range short, could go unnoticed for most of these reports. We want every one of these loaders checked for all sectors and for each single sector, with the range kept by whole days at both ends. No existing check may be lost.

The day-first culture check calls five loaders, one each for death, suspension, retirement, dismissal and standing in for someone. Each call passes 0 as the sector, which means all sectors, and expects exactly one seeded name. That proves the range texts are read correctly, but says nothing about what the same loaders do when a real sector Id arrives. The status text check has the same shape: it calls GetAllEmployeeInformation once, with 0, and compares seven texts.

The annual leave loop just above the status texts shows why this matters. It runs over 0 and sector B, because the two cases may well go through different queries inside a loader. I infer that the other loaders are built in a similar way, so their one-sector side deserves the same attention. A sector condition that is missing or compares the wrong column would leave the all-sectors result perfectly right.

Take the death loader over 1 March to 1 April 1960. Under the present lines it is asked with 0 and must return the name at index 6, "ያረፈ". Suppose it ignored its sector argument: the assertion would still hold, since 0 already asks for everybody. Under the new lines the same range is also asked with sector B, which must give that name again, and with sector A, which must give nothing. The faulty loader would return "ያረፈ" for sector A and fail there.

The seeded data already supports this. Odd staff indexes sit in sector A and even ones in sector B, so staff 3, 5 and 7 belong to A and staff 4 and 6 to B. For any index, the next one has the opposite sector, so own and other sector both follow from the index. That rule is now an inline expression in Seed, and the culture check needs it too. I want it written once on Seeded and used from both places, leaving index 0 without a sector as it is today.

I could copy the five assertions twice more, once per sector, but that gives fifteen nearly identical lines that differ only in a class name and a number. The loaders have different class and method names, and the standing-in one exposes TewokayName where the others expose EmployeeName. A small table keyed by status hides exactly those differences. Each entry is a call that takes a sector and two range texts and gives back names. The key is also the index of the seeded staff member the loader should list, so the expected name needs no second table.

With that table the culture check becomes a loop. Each of the five original expectations survives unchanged: same range, same sector 0, same single name. The loop only adds the own-sector and other-sector calls after it. The body stays inside the existing try, so the culture is still restored if any assertion fails. When one does fail, the expected or unexpected name tells which loader is at fault, because the names at indexes 3 to 7 all differ.

The range limits need more than the seeded rows can give. All the seeded suspension-kind records start on 1 March 1960 and the standing-in record on 1 April, each stored as a plain day. No time of day is involved, so a loader that compared against midnight at the start of the last day would look right in these lines. A separate theory with its own records can put times on both sides of the limits.

For that theory I use four records per status in August 1961. Staff in sector B get one at 23:59 on the 9th and one on the 10th. Staff in sector A get one at 18:00 on the 20th and one on the 21st. Asked for the 10th to the 20th, a loader must give one name from each sector. If it compared the raw end value at midnight, the 18:00 record would fall out and only the sector B name would remain, so the check would fail. A one-day range on the 20th must still find that 18:00 record.

The wider range from the 9th to the 21st matters as much as the narrow one. Each sector must then show its staff member twice. Without that, an absent record could mean either that the range excluded it or that it never reached the loader at all. With it, the narrow range is the only explanation for the two that drop out. It also keeps a collapsed or joined-away row from hiding, since I compare the full list and do not remove repeats.

The new records should look like the seeded ones. Seed writes types 3 to 6 to Sinbet_Egeda_Mot_Tureta and the standing-in record to Wukilna, each with an HR confirmation and the HR and boss users. If the theory left those users out, a loader that joins on them might drop the row for a reason unrelated to the range. One helper that writes the record for a status, used by both Seed and the theory, keeps the shape the same. Seed's own rows keep their values: 1 March for 3 to 6, 1 April for 7, sector A and the 2099 end date for the standing-in one.

The theory's staff have no employment date, like the seeded HR person. I expect that keeps them out of the staff lists that work by employment date, and their records in 1961 lie outside the 1960 ranges used here. All five statuses can share the same August days, because types 3 to 6 already share 1 March in the seeded data and each loader is expected to pick out just its own type.

Order is not what this theory is about, and I have no reason to think all five loaders promise the same one. I sort the names ordinally before comparing, and choose them so that the sector A name sorts before the sector B name. The culture check returns single names, so it needs no sorting. The status text check keeps its order, as the present line already compares the seven texts in sequence.

That status text check gains the two sectors in the same spirit. The seven texts belong to staff 1 to 7 in order, so positions 0, 2, 4 and 6 are sector A and positions 1, 3 and 5 are sector B. Filtering the one list by position avoids writing the texts out again. The annual leave case also gets its missing counterpart: staff 2's leave on 1 February 1960 belongs to sector B, so sector A must give nothing for that day.

What remains to be checked is whether all five loaders already behave this way. The expectations follow from what a sector and a day range mean in these reports, so if one of them fails, the loader probably needs attention and the case should stand. Nothing outside the tests has to change for this, and no existing expectation is relaxed. A new status with its own loader would need an entry in the table, a matching inline case and, if its record lives elsewhere, a branch in the helper.

@@ -217,11 +217,50 @@
                 var leave = new AnnualLeaveReportsList().GetAnnualLeaveReportsList(sector, Eth("1960-02-01"), Eth("1960-02-01")).Single();
                 Assert.Equal((s.Names[0], s.Boss), (leave.AssuredHRName, leave.AssuredBossName));
             }
+            // That leave is staff 2's, so sector A has none on the day.
+            Assert.Empty(new AnnualLeaveReportsList().GetAnnualLeaveReportsList(int.Parse(s.A), Eth("1960-02-01"), Eth("1960-02-01")));
             // Over the seeded range, staff 1 to 7 come back in order, each with the status text
             // for its index; Trim removes padding around the text.
-            var texts = new ZENNORIA.ReportCode.HRReportCodess.AllEmployeeInformation().GetAllEmployeeInformation(0, Eth("1959-12-01"), Eth("1960-12-31"))
-                .Select(e => e.ActivnessStatus.Trim());
-            Assert.Equal(new[] { "ስራ ገበታቸው ላይ የሚገኙ", "ዓመት እረፍት ላይ ያሉ", "ለጊዜው የታገዱ", "የተሰናበቱ/የተቀየሩ", "ጡረታ የወጡ", "በሞት የተለዩ", "የተወከሉ" }, texts);
+            string[] Listing(int sector) => new ZENNORIA.ReportCode.HRReportCodess.AllEmployeeInformation()
+                .GetAllEmployeeInformation(sector, Eth("1959-12-01"), Eth("1960-12-31")).Select(e => e.ActivnessStatus.Trim()).ToArray();
+            var texts = new[] { "ስራ ገበታቸው ላይ የሚገኙ", "ዓመት እረፍት ላይ ያሉ", "ለጊዜው የታገዱ", "የተሰናበቱ/የተቀየሩ", "ጡረታ የወጡ", "በሞት የተለዩ", "የተወከሉ" };
+            Assert.Equal(texts, Listing(0));
+            // The first text is staff 1's, so the even positions are sector A and the odd ones B.
+            Assert.Equal(texts.Where((t, i) => i % 2 == 0), Listing(int.Parse(s.A)));
+            Assert.Equal(texts.Where((t, i) => i % 2 == 1), Listing(int.Parse(s.B)));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void StatusLoaders_KeepTheRangeByDay_ForAllSectorsAndForEachOne(int status)
+        {
+            var s = Seed();
+            int a = int.Parse(s.A), b = int.Parse(s.B);
+            string nameA = "የሁኔታ ሰው ሀ " + status, nameB = "የሁኔታ ሰው ለ " + status;
+            string staffA = Staff(nameA, s.A, null), staffB = Staff(nameB, s.B, null);
+            // Sector B has a record a minute before the range and one on its first day; sector A
+            // has one late on the last day and one the day after.
+            StatusRecord(s, status, staffB, s.B, "1961-08-09 23:59:00");
+            StatusRecord(s, status, staffB, s.B, "1961-08-10");
+            StatusRecord(s, status, staffA, s.A, "1961-08-20 18:00:00");
+            StatusRecord(s, status, staffA, s.A, "1961-08-21");
+            // The order of the rows is not checked here, so the names are sorted; A's comes first.
+            string[] Names(int sector, string start, string end) =>
+                StatusLoaders[status](sector, Eth(start), Eth(end)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(new[] { nameA, nameB }, Names(0, "1961-08-10", "1961-08-20"));
+            Assert.Equal(new[] { nameA }, Names(a, "1961-08-10", "1961-08-20"));
+            Assert.Equal(new[] { nameB }, Names(b, "1961-08-10", "1961-08-20"));
+            Assert.Equal(new[] { nameA }, Names(0, "1961-08-20", "1961-08-20"));
+            // One day more at each end brings in the other two records, so only the range kept
+            // them out above.
+            Assert.Equal(new[] { nameA, nameA, nameB, nameB }, Names(0, "1961-08-09", "1961-08-21"));
+            Assert.Equal(new[] { nameA, nameA }, Names(a, "1961-08-09", "1961-08-21"));
+            Assert.Equal(new[] { nameB, nameB }, Names(b, "1961-08-09", "1961-08-21"));
         }
 
         [Fact]
@@ -237,12 +276,17 @@
                 string start = Eth("1960-03-01"), end = Eth("1960-04-01");
                 // The range opens on the day the seeded suspension, dismissal, retirement and
                 // death start and closes on the representation's start, so each loader returns
-                // exactly one seeded staff member.
-                Assert.Equal(new[] { s.Names[6] }, new DeathListReport().GetDeathListReport(0, start, end).Select(r => r.EmployeeName));
-                Assert.Equal(new[] { s.Names[3] }, new LegizewYetageduListReport().GetLegizewYetageduListReport(0, start, end).Select(r => r.EmployeeName));
-                Assert.Equal(new[] { s.Names[5] }, new PensionListReport().GetPensionListReport(0, start, end).Select(r => r.EmployeeName));
-                Assert.Equal(new[] { s.Names[4] }, new YetesenabetuAgelgayochReportList().GetYetesenabetuAgelgayochReportList(0, start, end).Select(r => r.EmployeeName));
-                Assert.Equal(new[] { s.Names[7] }, new WukilnaListReport().GetWukilnalist(0, start, end).Select(r => r.TewokayName));
+                // exactly one seeded staff member, for all sectors and for that member's own, and
+                // nobody for the other sector.
+                foreach (var loader in StatusLoaders)
+                {
+                    var expected = new[] { s.Names[loader.Key] };
+                    // The next index always lies in the other sector.
+                    int own = int.Parse(s.SectorIdOf(loader.Key)), other = int.Parse(s.SectorIdOf(loader.Key + 1));
+                    Assert.Equal(expected, loader.Value(0, start, end));
+                    Assert.Equal(expected, loader.Value(own, start, end));
+                    Assert.Empty(loader.Value(other, start, end));
+                }
             }
             finally
             {
@@ -288,17 +332,15 @@
                 s.BossId = Staff(s.Boss, null, null);
                 // Staff 0 gets no sector and no employment date. Odd indexes go to sector A and
                 // even ones to B, all employed on the same 1960 day.
-                s.Ids = Enumerable.Range(0, 8).Select(i => Staff(s.Names[i], i == 0 ? null : i % 2 == 1 ? s.A : s.B, i == 0 ? null : "1960-01-10")).ToArray();
+                s.Ids = Enumerable.Range(0, 8).Select(i => Staff(s.Names[i], i == 0 ? null : s.SectorIdOf(i), i == 0 ? null : "1960-01-10")).ToArray();
                 // Staff 2's leave is HR-carried with HR and boss users recorded. Staff 1's leave
                 // has only the boss's confirmation, so the HR reports leave it out.
                 Insert("AnnualLeave", "Agelgay_Id, Available_Days, Requested_Days, Start_Date, End_Date, HR_Confirmation, HR_UserID, Boss_UserID", s.Ids[2], 20, 15, "1960-02-01", "1960-02-20", "1", s.Ids[0], s.BossId);
                 Insert("AnnualLeave", "Agelgay_Id, Available_Days, Requested_Days, Start_Date, Boss_Confirmation", s.Ids[1], 20, 5, "1960-03-01", "1");
-                // Types 3 to 6 line up with staff 3 to 6, so each suspension-kind status falls on
-                // the staff member of the same index.
-                for (int type = 3; type <= 6; type++)
-                    Insert("Sinbet_Egeda_Mot_Tureta", "Agelgay_Id, Type, Reason, Start_Date, HR_Confirmation, HR_UserID, Boss_UserID", s.Ids[type], type.ToString(), "ምክንያት", "1960-03-01", "1", s.Ids[0], s.BossId);
-                Insert("Wukilna", "Tewokay_Id, First_Name, Middle_Name, Agelglot_Zerf, Start_Date, End_Date, Reason, HR_Confirmation, HR_UserID, Boss_UserID",
-                    s.Ids[7], "የተወከለ", "ሰው", s.A, "1960-04-01", "2099-01-01", "ጉዞ", "1", s.Ids[0], s.BossId);
+                // Statuses 3 to 7 line up with staff 3 to 7, so each falls on the staff member of
+                // the same index; the representation (7) starts a month after the others.
+                for (int status = 3; status <= 7; status++)
+                    StatusRecord(s, status, s.Ids[status], s.SectorIdOf(status), status == 7 ? "1960-04-01" : "1960-03-01");
                 return seeded = s;
             }
         }
@@ -317,6 +359,10 @@
             /// Any Id other than A gets sector B's name.
             /// </summary>
             public string Sector(string id) => id == A ? "የሪፖርት ዘርፍ ሀ" : "የሪፖርት ዘርፍ ለ";
+            /// <summary>
+            /// The Id of the sector for a staff index from 1 up: odd in A, even in B.
+            /// </summary>
+            public string SectorIdOf(int staff) => staff % 2 == 1 ? A : B;
         }
 
         /// <summary>
@@ -325,6 +371,28 @@
         /// </summary>
         private static string Staff(string name, string sector, string employed) =>
             Insert("Agelgay", "Agelgay_First_Name, Agelgay_Yesira_Zerf, Agelgay_Yekitir_Ken, Agelgay_Demoz", name, (object)sector ?? DBNull.Value, (object)employed ?? DBNull.Value, 1000);
+
+        /// <summary>
+        /// Inserts the HR-confirmed record that puts a staff member in a status from 3 to 7: a
+        /// representation for 7, otherwise a suspension-kind record of that type.
+        /// </summary>
+        private static string StatusRecord(Seeded s, int status, string staff, string sector, string day) => status == 7
+            ? Insert("Wukilna", "Tewokay_Id, First_Name, Middle_Name, Agelglot_Zerf, Start_Date, End_Date, Reason, HR_Confirmation, HR_UserID, Boss_UserID",
+                staff, "የተወከለ", "ሰው", sector, day, "2099-01-01", "ጉዞ", "1", s.Ids[0], s.BossId)
+            : Insert("Sinbet_Egeda_Mot_Tureta", "Agelgay_Id, Type, Reason, Start_Date, HR_Confirmation, HR_UserID, Boss_UserID",
+                staff, status.ToString(), "ምክንያት", day, "1", s.Ids[0], s.BossId);
+
+        /// <summary>The loaders that list staff by status, keyed by the status, which is also the index of the seeded staff
+        /// member in it. Each call takes a sector Id (0 for all) and Ethiopian start and end texts and gives the names listed.</summary>
+        private static readonly Dictionary<int, Func<int, string, string, IEnumerable<string>>> StatusLoaders =
+            new Dictionary<int, Func<int, string, string, IEnumerable<string>>>
+            {
+                [3] = (sector, start, end) => new LegizewYetageduListReport().GetLegizewYetageduListReport(sector, start, end).Select(r => r.EmployeeName),
+                [4] = (sector, start, end) => new YetesenabetuAgelgayochReportList().GetYetesenabetuAgelgayochReportList(sector, start, end).Select(r => r.EmployeeName),
+                [5] = (sector, start, end) => new PensionListReport().GetPensionListReport(sector, start, end).Select(r => r.EmployeeName),
+                [6] = (sector, start, end) => new DeathListReport().GetDeathListReport(sector, start, end).Select(r => r.EmployeeName),
+                [7] = (sector, start, end) => new WukilnaListReport().GetWukilnalist(sector, start, end).Select(r => r.TewokayName),
+            };
 
         /// <summary>The Ethiopian text of a Gregorian day ("yyyy-MM-dd"), as the date boxes take it.</summary>
         internal static string Eth(string day) =>
